Once Authorize is started on a credential, there is no way to call it off. Someone who closes the browser tab or picks the wrong account has to wait until the sign-in gives up by itself, and the row stays busy until then. Let the credentials view model offer a way to cancel a running Authorize for one particular credential, without touching sign-ins on other rows, and available only while there is one to stop. A cancelled Authorize should free the row, be reported as cancelled in the status, and leave no error on the row. Refresh and Test stay uncancellable as today.

The gap sits in RunAsync. It marks the row busy, clears the old error and then calls the action with CancellationToken.None. The action receives a token in its signature, but that token can never fire, and the summary above the method says as much. For a Test or a Refresh this hardly matters, because those are probably short requests. Authorize is different: it can sit waiting for a person in a browser, and Busy is only reset in the finally block once the action has returned or thrown. A person who abandons the sign-in is therefore stuck with a busy row for as long as the token service chooses to wait.

The plumbing is half there already, so the natural fix is to give RunAsync a real token source and let a new command trigger it. Each run creates its own source and passes its token to the action. Only a run that asks to be cancellable is recorded, in a dictionary from row to source, and Authorize is the only caller that asks. The new command looks the row up and cancels what it finds. Since the source belongs to one run of one row, stopping one credential's sign-in leaves a sign-in on another row alone.

The toolkit can generate a cancel command for an async command, and that is the obvious alternative. I decide against it because its token source belongs to the command, not to the row. Several rows can be authorizing at once, so a cancel at command level cannot say which of them is meant. A single source field in this class would have the same flaw. Making every run cancellable would be simpler still, but a Refresh cut short at the wrong moment could lose a refresh token that the provider has just replaced, so I keep that one out of reach, and Test with it.

Cancellation must not look like a failure. The existing catch turns any exception into item.Error, with a prefix unless it is a CredentialException. I put a catch before it that applies only when this run's source has been cancelled. It filters on the source and not on the exception type, because the token service may wrap the cancellation in a CredentialException of its own. That also keeps timeouts honest: an HTTP timeout surfaces as a cancellation exception too, but nobody has cancelled the source, so it still lands in the ordinary error branch.

Take a credential named 'Mail' with an Authorize waiting. Under the present lines the action holds CancellationToken.None and nothing can stop it; and if a cancellation exception with the message "The operation was canceled." did arrive, the row would show "Authorize failed: The operation was canceled." Under the new lines, cancelling that row makes the action throw, Status becomes "Authorize of 'Mail' cancelled.", item.Error stays null from the reset at the start, and Busy goes back to false. A Refresh that times out with that same message still reads "Refresh failed: The operation was canceled."

There is a small race to settle. If the cancel arrives after the action has already returned its success message, nothing throws, the store is saved and the credential is reported as connected. I think that is right, since the tokens have been obtained by then. Cancelling twice is harmless, and asking to cancel a row with no recorded run does nothing. The entry is removed in the finally block, ahead of Busy, so it never outlives its run.

The command also reports whether it can run for a given row, so a button bound to it can grey itself out. That answer changes when a run is recorded and when it is removed, so both moments raise the change notification. The button itself belongs in the view and still has to be bound there. The constructor keeps its two parameters, so Composition and the test kit go on building the view model as they do now.

What remains to be checked is that the token service really honours the token while it waits for the browser and between device-code polls; I expect it does, as it already accepts one. Tests should pin down that cancelling a waiting Authorize clears Busy, leaves Error null and sets the cancelled status, that a second row's waiting Authorize survives it, that the command is unavailable before and after the run as well as during a Refresh, and that an ordinary failure still reaches item.Error.

@@ -39,6 +39,11 @@
     /// below.
     /// </summary>
     private readonly CredentialTokenService _tokens = new();
+    /// <summary>
+    /// The rows whose Authorize is still running, each with the source that stops it. RunAsync
+    /// adds and removes the entries.
+    /// </summary>
+    private readonly Dictionary<CredentialItemViewModel, CancellationTokenSource> _authorizing = new();
 
     /// <summary>
     /// Changing the kind recomputes every visibility flag and label listed here, and
@@ -554,8 +559,23 @@
             }
             // The expiry, when known, is shown in local time.
             return $"'{c.Name}' connected" + (c.AccessTokenExpiresUtc is { } exp ? $"; the token expires {exp.ToLocalTime():yyyy-MM-dd HH:mm}." : ".");
-        });
-    }
+        }, cancellable: true);
+    }
+
+    /// <summary>Cancel: gives up the Authorize that is still running on this row. Other rows go on.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelConnect))]
+    private void CancelConnect(CredentialItemViewModel? item)
+    {
+        // Without a running Authorize there is nothing to stop.
+        if (item is null || !_authorizing.TryGetValue(item, out var cts)) return;
+        // RunAsync reports the cancellation and frees the row once the action has stopped.
+        cts.Cancel();
+    }
+
+    /// <summary>
+    /// True only while an Authorize runs on the row; a Refresh or Test cannot be cancelled.
+    /// </summary>
+    private bool CanCancelConnect(CredentialItemViewModel? item) => item is not null && _authorizing.ContainsKey(item);
 
     /// <summary>Opens the sign-in (or device verification) page; when no browser opens, says so and shows
     /// the address to open by hand while the sign-in is still awaited.</summary>
@@ -635,24 +655,37 @@
     }
 
     /// <summary>
-    /// The shared runner for token commands. It passes CancellationToken.None, so the actions
-    /// cannot be cancelled from here.
-    /// </summary>
-    private async Task RunAsync(CredentialItemViewModel item, string what, Func<CancellationToken, Task<string>> action, bool save = true)
+    /// The shared runner for token commands. Only a run started with cancellable true can be
+    /// stopped, through CancelConnect; for the others the token never fires.
+    /// </summary>
+    private async Task RunAsync(CredentialItemViewModel item, string what, Func<CancellationToken, Task<string>> action,
+        bool save = true, bool cancellable = false)
     {
         item.Busy = true;
         // The row's previous error is cleared before the new run.
         item.Error = null;
+        using var cts = new CancellationTokenSource();
+        if (cancellable)
+        {
+            _authorizing[item] = cts;
+            CancelConnectCommand.NotifyCanExecuteChanged();
+        }
         try
         {
             // The action returns the success message that is logged and shown.
-            var done = await action(CancellationToken.None);
+            var done = await action(cts.Token);
             item.Refresh();
             ActivityLog.Write(done);
             // With save true the store is written; otherwise only Status is set.
             if (save) await SaveStoreAsync(done);
             else Status = done;
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The user gave up, so whatever the stopped action threw is not an error of the row.
+            Status = $"{what} of '{item.Credential.Name}' cancelled.";
+            ActivityLog.Write(Status);
+        }
         catch (Exception e)
         {
             // CredentialException messages are shown as they are; other exceptions are prefixed,
@@ -663,6 +696,8 @@
         }
         finally
         {
+            // The entry goes first, so a row that is free again has nothing left to cancel.
+            if (_authorizing.Remove(item)) CancelConnectCommand.NotifyCanExecuteChanged();
             // Busy is reset and the row refreshed whether the action succeeded or threw.
             item.Busy = false;
             item.Refresh();
